When a player holds both on-screen arrows at once, the direction the player moves is effectively random. Each arrow writes its own direction every frame, so whichever happens to update last wins, and it can differ between frames or builds. Releasing the older arrow while the newer one is still held also sends a "let go" to the game that can stop movement the player still wants. Holding both arrows should behave predictably: the arrow pressed most recently steers. Letting it go should hand steering straight back to the other arrow if it is still held.

Right now each arrow control works on its own. On press, ButtonTouched sets touchHeld and calls gameData.MoveButton(touched, DIRECTION.LEFT) or DIRECTION.RIGHT. After that, LateUpdate writes gameData.moveDir every frame for as long as touchHeld is true: -1 for LEFT and 1 for RIGHT. The comment above that code already says what goes wrong: if both are held, whichever LateUpdate runs last that frame wins. Unity gives no guaranteed order between two instances of the same behaviour, so the outcome depends on scene order and not on anything the player did.

Take a concrete case. The player holds LEFT, then also presses RIGHT. Today MoveButton(true, LEFT) and then MoveButton(true, RIGHT) are sent, and from then on moveDir ends each frame at either -1 or 1 depending on update order. Now the player lets go of LEFT, the older press. Today that sends MoveButton(false, LEFT) even though RIGHT is still down and is the input the player means. I can't be sure what MoveButton does with a release, but it is probably the place that stops or resets movement. If so, that release cuts into the right-arrow movement until LateUpdate writes 1 again, and anything MoveButton set up for the press may stay undone.

What I want is the rule most games use for opposing directions: the last press wins. While both arrows are held, the one pressed later steers. When the steering arrow is let go and the other is still down, the other takes over at once. When the arrow that was overridden is let go, nothing visible happens.

That needs state shared between the two arrow instances, because neither can decide alone. I considered giving each arrow a serialized reference to its opposite. That would mean new wiring in the scene builder, and the scene code today only sets myControl, keyLight and chapter, so I'd rather not need more from it. A press counter would also work but needs a comparison against the other arrow anyway. A static list of held arrows, ordered by press, does the job cleanly. The last entry is the steering arrow. Pressing an arrow removes it and appends it again, so a second press or a slide back in moves it to the top. Releasing removes it. The list needs System.Collections.Generic, so that import comes in too.

ButtonTouched keeps its shape. The LEFT and RIGHT cases hand off to a small ArrowTouched(touched, dir) helper instead of calling MoveButton directly. The helper notes which arrow was steering before the change, updates the list, and then looks at who steers after. A press always forwards MoveButton(true, dir), as today, since a new press always becomes the steering arrow. A release forwards MoveButton(false, dir) only if this arrow was the one steering. If another arrow is still held after that, its press is replayed with MoveButton(true, its direction), so the game sees the direction change as a fresh press. A release of an arrow that was not steering is swallowed.

LateUpdate changes to match. For LEFT and RIGHT it writes moveDir only when this control is the active arrow, still -1 for LEFT and 1 for RIGHT. SHRINK keeps its ShrinkButton(true) call untouched. The comment about "whichever LateUpdate runs last" becomes false and is replaced.

In the example above, with the new lines: holding LEFT then RIGHT gives MoveButton(true, LEFT), then MoveButton(true, RIGHT), and moveDir is 1 on every frame. Letting go of LEFT sends nothing and moveDir stays 1. If instead the player lets go of RIGHT first, MoveButton(false, RIGHT) is followed straight away by MoveButton(true, LEFT), and from the next LateUpdate moveDir is -1. With a single arrow held, nothing differs from today: press forwards true, LateUpdate writes the direction, release forwards false.

Choosing the active arrow skips entries that are null or not isActiveAndEnabled. A disabled behaviour gets no LateUpdate, so if a held arrow sat at the top of the list while disabled, no arrow would write moveDir and the other, still-held arrow would be locked out. Skipping it lets the older held arrow keep steering. The static list also outlives scene loads, so each control removes itself in OnDestroy. Without that, a destroyed arrow could linger as a stale top entry. Unity's null check would already skip it, but the list would grow.

Sliding between the arrows benefits too. OnTouchMove_In presses the arrow being entered and OnTouchMove_Out releases the one being left, and I don't rely on which message comes first. If Out on LEFT comes first, LEFT steers and releases normally, then RIGHT is pressed. If In on RIGHT comes first, RIGHT becomes the steering arrow and the later LEFT release is swallowed, so it can no longer cancel the slide. I'll extend the comment above OnTouchMove_In to say the entered arrow takes over steering.

One small change callers could notice: a repeated release no longer reaches MoveButton. Today, sliding off an arrow calls ButtonTouched(false), and if OnTouchUp also arrives for that control, MoveButton(false, dir) is sent twice. Now the second release finds the arrow not steering and sends nothing. The first release already told the game, so this should be harmless, but it is a difference.

The rest of ButtonTouched stays as it is. The enum-order check that sets touchHeld and calls DisplayKeyLight still covers LEFT and RIGHT because they are declared before SHOOT. The keyboard path also stays as it is: the interface calls DisplayKeyLight on the arrows for key lighting, and that does not touch the held list. Keyboard movement probably sets moveDir somewhere else, and this only changes what touch arrows write.

Tests should cover four things. Holding both arrows gives the later arrow's moveDir on every frame, whatever the update order. Releasing the steering arrow while the other is held gives exactly one MoveButton(false) for it followed by one MoveButton(true) for the other. Releasing the overridden arrow produces no MoveButton call and leaves moveDir alone. A single arrow still produces the same press and release sequence as before. A check that disabling the steering arrow hands moveDir to the older held arrow would cover the isActiveAndEnabled skip as well.

The header comment describes LateUpdate reapplying input for the arrows and shrink, so it gets one sentence on the last-press rule. That way the class summary stays accurate.

@@ -2,9 +2,12 @@
  * An on-screen button that turns touch messages into game input, choosing the action by myControl.
  * OnTouchDown and OnTouchUp both go through ButtonTouched, with true and false. The held controls
  * (LEFT to SHOOT) also store touchHeld and light keyLight. For the arrows and shrink, LateUpdate
- * reapplies the input every frame while the touch is held. The menu and book controls act on
+ * reapplies the input every frame while the touch is held. When both arrows are held, only the
+ * one pressed last steers, and letting it go hands steering back to the other at once. An arrow
+ * that was overridden lets go without telling the game. The menu and book controls act on
  * release, except PAUSE, which acts on press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Interface_Controls : MonoBehaviour
@@ -31,9 +34,19 @@
     private bool touchHeld = false;
     private Game_Data gameData;
 
+    // The arrows currently held by touch, oldest press first. It is shared by every control, so
+    // the LEFT and RIGHT buttons agree on which of them steers: the last entry that is enabled.
+    private static readonly List<Interface_Controls> heldArrows = new List<Interface_Controls>();
+
     void Awake()
     {
         gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
+    }
+
+    //A destroyed arrow, as on a scene change, must not stay in the shared press order
+    void OnDestroy()
+    {
+        heldArrows.Remove(this);
     }
 
     //Lit while its key or a touch holds it
@@ -56,10 +69,10 @@
         switch (myControl)
         {
             case CONTROLTYPE.LEFT:
-                gameData.MoveButton(touched, DIRECTION.LEFT);
+                ArrowTouched(touched, DIRECTION.LEFT);
                 break;
             case CONTROLTYPE.RIGHT:
-                gameData.MoveButton(touched, DIRECTION.RIGHT);
+                ArrowTouched(touched, DIRECTION.RIGHT);
                 break;
             case CONTROLTYPE.JUMP:
                 gameData.thePlayer.JumpButton(touched);
@@ -124,16 +137,63 @@
         if (!touchHeld)
             return;
 
-        // A held LEFT writes -1 and a held RIGHT writes 1. If both are held, whichever LateUpdate
-        // runs last that frame wins.
-        if (myControl == CONTROLTYPE.LEFT)
-            gameData.moveDir = -1;
-        else if (myControl == CONTROLTYPE.RIGHT)
-            gameData.moveDir = 1;
+        // A held LEFT writes -1 and a held RIGHT writes 1, but only the arrow that steers writes.
+        // With both held, the one pressed last wins on every frame, whatever order the
+        // LateUpdates run in.
+        if (myControl == CONTROLTYPE.LEFT || myControl == CONTROLTYPE.RIGHT)
+        {
+            if (ActiveArrow() == this)
+                gameData.moveDir = myControl == CONTROLTYPE.LEFT ? -1 : 1;
+        }
         else if (myControl == CONTROLTYPE.SHRINK)
             gameData.ShrinkButton(true);
     }
 
+    //Keeps the held arrows in press order and tells the game only about the arrow that steers
+    void ArrowTouched(bool touched, DIRECTION dir)
+    {
+        Interface_Controls before = ActiveArrow();
+
+        // A press, even a repeated one, moves this arrow to the end of the order
+        heldArrows.Remove(this);
+        if (touched)
+            heldArrows.Add(this);
+
+        Interface_Controls after = ActiveArrow();
+
+        if (touched)
+        {
+            gameData.MoveButton(true, dir);
+        }
+        else if (before == this)
+        {
+            // The steering arrow lets go. If the other arrow is still held, it takes over at once,
+            // as a fresh press, instead of leaving the player stopped until it is pressed again.
+            gameData.MoveButton(false, dir);
+            if (after != null)
+                gameData.MoveButton(true, after.ArrowDirection());
+        }
+        // An arrow that was overridden by a later press, or was already let go, releases
+        // silently, so it cannot stop the movement of the arrow that steers.
+    }
+
+    //The last held arrow that can still update steers; a disabled one gets no LateUpdate
+    static Interface_Controls ActiveArrow()
+    {
+        for (int i = heldArrows.Count - 1; i >= 0; i--)
+        {
+            if (heldArrows[i] != null && heldArrows[i].isActiveAndEnabled)
+                return heldArrows[i];
+        }
+
+        return null;
+    }
+
+    DIRECTION ArrowDirection()
+    {
+        return myControl == CONTROLTYPE.LEFT ? DIRECTION.LEFT : DIRECTION.RIGHT;
+    }
+
     void OnTouchDown()
     {
         ButtonTouched(true);
@@ -144,7 +204,8 @@
         ButtonTouched(false);
     }
 
-    //Sliding a finger between the arrows presses the one it enters
+    //Sliding a finger between the arrows presses the one it enters, which then steers even if
+    //the release of the arrow it left arrives afterwards
     void OnTouchMove_In()
     {
         if (myControl == CONTROLTYPE.LEFT || myControl == CONTROLTYPE.RIGHT)
